Swapping one peer for another in the favourites or the always-monitored list takes two separate calls today, a removal and an addition. Each call writes and saves the configuration and raises its own changed event. If favourites are near the maximum and the addition is refused, the removal has already been saved and the user has lost an entry. Callers should be able to remove and add peers in one operation on either list, with one save and one changed event, and the maximum judged on the final result. A refused request must change nothing. Existing add and remove calls keep working as they do.

All four public operations, adding to and removing from each list, go through AddOrRemove, and it knows only one direction per call. The add flag says whether the given models are merged with the stored array or taken out of it. A caller who wants to exchange one peer for another therefore has to make two calls, and each of them goes through the whole cycle the file header describes: write the array back, save the configuration, replace the dictionary and raise the changed event.

The real cost shows when the second half fails. Take a maximum of 50, the figure the cap comment uses, with 50 favourites stored, and a caller who wants to drop one and bring in two. The removal goes through and leaves 49 saved. The addition then builds an array of 51, the check sees 51 greater than 50, and the UserFriendlyException is thrown. The user is told the maximum is reached, yet the removed favourite is gone. Doing the addition first is no help, because then even a plain one-for-one exchange at 50 reaches 51 and is refused.

Between the two calls there is also a saved state that nobody asked for, and listeners are told about it. A view that rebuilds itself on the changed event would probably do so twice, the first time with a peer missing. One operation with one write and one event removes that intermediate state.

The smallest sound way is to let AddOrRemove take both sets at once: the models to add and the models to remove. The existing add and remove methods then become the cases where one side is empty, and a combined method for each list passes both. A second private method beside AddOrRemove would duplicate the parsing, deduplication, cap and saving, and the two copies could drift apart. Wrapping the two existing calls and undoing the removal on failure would still save twice and raise extra events, so I reject that too.

One rule needs a decision: what happens to an id that appears in both sets. Today a removal drops both the passed model and the stored copy, which suits a one-sided request but would make the combined result surprising. I want the outcome to match removing first and adding afterwards, so the removal filters only the stored entries and the additions are placed in front of what survives. A peer named on both sides ends up in the list with the model the caller passed.

That means the stored entries need a list of their own. Now they are appended straight into finalList, and the filter runs over everything in it. I read them into a separate list, filter that, and only then append it. For a plain removal the result is the same as now: finalList starts empty and receives the stored entries whose ids were not requested. For a plain addition ids is empty, nothing is filtered, and the requested models still precede the stored ones. The order is preserved in both cases.

I keep the filtering outside the try block on purpose. It would be shorter to append a filtered sequence directly where the stored array is deserialized, but a failure halfway through would then be caught there and the method would carry on with a partly filled list, which it would go on to write back. With the filter after the catch, a fault in it still escapes to the caller before anything is written, as it does for removals now.

The cap needs its own switch, because the add flag disappears. The current condition applies to favourites whenever add is true, and that includes the reload on login, which passes an empty sequence with add set to true. I do not want to change when the reload is checked, so deriving the rule from whether anything is being added inside AddOrRemove would be wrong: it would quietly exempt the reload. An explicit enforceMaximum argument keeps each case visible. It is true for adding favourites and for their reload, and false for removals and for everything on the always-monitored list, which matches what the old condition yields for each of those calls.

For the combined favourites operation the switch is on only when there is something to add. Plain removal is never refused today, even when the stored list is longer than the maximum, and a combined request with an empty addition side is just a removal, so it should be allowed as well. Once there is an addition, the resulting list must fit. With 52 stored and a maximum of 50, exchanging one for one still gives 52 and is refused, while removing three and adding one gives 50 and passes.

Going back to the first example, 50 stored, one out and two in now yields 49 survivors plus 2, which is 51. The exception is thrown with the same text, but this time before the configuration item or the in-memory list is touched, so the original 50 remain. One out and one in yields 50, which is not greater than 50, so it goes through with a single save and a single event.

The combined favourites method has to know whether the addition side is empty, and the caller may hand it a lazy sequence. Counting it and then enumerating it again could run a query twice with different results, so I copy it into an array once and pass that on. I make the method async so that a null argument still surfaces through the returned task, as it does for the existing methods, instead of being thrown straight at the caller. The always-monitored variant needs no count because no maximum applies to it.

A few smaller cases follow from the same code. Removing an id that is not stored leaves the list's entries as they are, but still saves and raises the changed event. Naming the same peer twice among the additions is handled by the existing deduplication, which runs after the lists are merged and before the setter builds its dictionary. An unreadable stored value is still logged and treated as empty. Two overlapping calls can still race each other as they can today; this change narrows the window for an exchange but does not add any locking.

The public signatures of the existing methods stay as they are, and the bootstrapper's registration of FavouritesManager is unaffected because the constructor does not change. Code that holds the manager through an interface will probably need that interface to declare the combined operations before it can use them, which is a separate step. The file header describes AddOrRemove as merging the request with the stored array, and the cap comment talks only about adding, so both need rewording to remain true.

Tests should pin the exchange at the maximum: 50 stored, one out and one in succeeds with exactly one save and one changed event. They should pin the refusal at 51 and assert that the configuration value and the list are untouched and that no event fires. An id on both sides should come out present with the passed model, and a removal-only request on an over-long list should succeed. The four existing operations deserve a check that their results and order match what they give now, and the reload should still run without saving.

@@ -1,8 +1,9 @@
 /*
  * Keeps two id-keyed collections of peers, favourites and an always-monitored list, in memory, and
  * mirrors each one as a JSON array under its own item of the session's configuration provider.
- * Every add or remove goes through AddOrRemove. It merges the request with the stored array,
- * writes the result back, optionally saves the configuration, and then replaces the in-memory
+ * Every add, remove or combined update goes through AddOrRemove. It takes the requested removals
+ * out of the stored array, puts the requested additions in front of what is left, writes the
+ * result back, optionally saves the configuration, and then replaces the in-memory
  * dictionary through a private setter that raises the matching changed event. On each login, and
  * at construction if the session is already logged in, both lists are reloaded from configuration
  * without saving.
@@ -47,8 +48,9 @@
             Task.Run(async () =>
             {
                 //just to make sure config is loaded with the current missing items 
-                await AddOrRemove(Enumerable.Empty<PeerModel>(), true, false, false);
-                await AddOrRemove(Enumerable.Empty<PeerModel>(), true, true, false);
+                var none = Enumerable.Empty<PeerModel>();
+                await AddOrRemove(none, none, isAlwaysMonitored: false, enforceMaximum: true, save: false);
+                await AddOrRemove(none, none, isAlwaysMonitored: true, enforceMaximum: false, save: false);
             });
         }
 
@@ -59,22 +61,56 @@
 
         public Task AddToFavourites(IEnumerable<PeerModel> models)
         {
-            return AddOrRemove(models, true, false);
+            return AddOrRemove(models, Enumerable.Empty<PeerModel>(),
+                isAlwaysMonitored: false, enforceMaximum: true);
         }
 
         public Task RemoveFromFavourites(IEnumerable<PeerModel> models)
         {
-            return AddOrRemove(models, false, false);
+            return AddOrRemove(Enumerable.Empty<PeerModel>(), models,
+                isAlwaysMonitored: false, enforceMaximum: false);
+        }
+
+        /// <summary>
+        /// Removes and adds favourites in one step, with one save and one changed event. The result
+        /// is the same as removing first and adding afterwards, so a peer given on both sides stays
+        /// in the list. The maximum is checked against the final list, and a refused update leaves
+        /// the favourites as they were.
+        /// </summary>
+        /// <param name="toAdd">Peers to add, may be empty.</param>
+        /// <param name="toRemove">Peers to remove, may be empty.</param>
+        public async Task UpdateFavourites(IEnumerable<PeerModel> toAdd, IEnumerable<PeerModel> toRemove)
+        {
+            // Copied once, because the sequence may be lazy and is needed for the count as well.
+            var additions = toAdd.ToArray();
+
+            // Without additions this is a plain removal, which the cap never refuses.
+            await AddOrRemove(additions, toRemove,
+                isAlwaysMonitored: false, enforceMaximum: additions.Length > 0);
         }
 
         public Task AddToAlwaysMonitoredList(IEnumerable<PeerModel> models)
         {
-            return AddOrRemove(models, true, true);
+            return AddOrRemove(models, Enumerable.Empty<PeerModel>(),
+                isAlwaysMonitored: true, enforceMaximum: false);
         }
 
         public Task RemoveFromAlwaysMonitoredList(IEnumerable<PeerModel> models)
         {
-            return AddOrRemove(models, false, true);
+            return AddOrRemove(Enumerable.Empty<PeerModel>(), models,
+                isAlwaysMonitored: true, enforceMaximum: false);
+        }
+
+        /// <summary>
+        /// Removes and adds always-monitored peers in one step, with one save and one changed event.
+        /// A peer given on both sides stays in the list. No maximum applies to this list.
+        /// </summary>
+        /// <param name="toAdd">Peers to add, may be empty.</param>
+        /// <param name="toRemove">Peers to remove, may be empty.</param>
+        public Task UpdateAlwaysMonitoredList(IEnumerable<PeerModel> toAdd, IEnumerable<PeerModel> toRemove)
+        {
+            return AddOrRemove(toAdd, toRemove,
+                isAlwaysMonitored: true, enforceMaximum: false);
         }
 
         public bool IsFavourite(string id)
@@ -86,39 +122,44 @@
 
         public event EventHandler AlwaysMonitoredListChanged;
 
-        private async Task AddOrRemove(IEnumerable<PeerModel> models, bool add, bool isAlwaysMonitored, bool save = true)
+        private async Task AddOrRemove(IEnumerable<PeerModel> toAdd, IEnumerable<PeerModel> toRemove,
+            bool isAlwaysMonitored, bool enforceMaximum, bool save = true)
         {
             var key = ConfigurationProvider.GetOrAddItem(isAlwaysMonitored ? AlwaysMonitoredListKey : FavouritesKey);
 
-            // Requested models come first and stored ones are appended, but ids holds only the
-            // requested ids.
-            var finalList = new List<PeerModel>(models);
-            var ids = new HashSet<string>(finalList.Select(s => s.Id));
+            // Added models come first and the remaining stored ones are appended later. ids holds
+            // only the ids to remove.
+            var finalList = new List<PeerModel>(toAdd);
+            var ids = new HashSet<string>(toRemove.Select(s => s.Id));
+            var stored = new List<PeerModel>();
             try
             {
                 if(!key.Value.IsNullOrEmpty())
-                    finalList.AddRange(JsonConvert.DeserializeObject<PeerModel[]>(key.Value));
+                    stored.AddRange(JsonConvert.DeserializeObject<PeerModel[]>(key.Value));
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
             }
 
-            if (!add)
-            {
-                // Removal drops every entry with a requested id, both the passed model and the
-                // stored copy.
-                finalList.RemoveWhere(w => ids.Contains(w.Id));
-            }
+            if (ids.Count > 0)
+            {
+                // Removal drops only stored entries, so a peer that is also being added stays in
+                // the list with the passed model.
+                stored.RemoveWhere(w => ids.Contains(w.Id));
+            }
+
+            finalList.AddRange(stored);
 
             // Repeated ids must be gone before the setters call ToDictionary, which throws on a
             // duplicate key.
             PeerModel[] finalArray = finalList.Dedup(d => d.Id).ToArray();
 
-            // The cap applies only to adding favourites, and a value of 0 disables it. With a cap
-            // of 50, 50 stored plus 1 new gives 51 and throws before the configuration or memory
-            // changes.
-            if (!isAlwaysMonitored && add && MaximumFavorites.Value > 0 && finalArray.Length > MaximumFavorites.Value)
+            // The cap is meant for favourites only, and a value of 0 disables it. It is compared
+            // with the list after removals and additions. With a cap of 50, 50 stored plus 1 new
+            // gives 51 and throws before the configuration or memory changes, while 50 stored
+            // minus 1 plus 1 new gives 50 and passes.
+            if (enforceMaximum && MaximumFavorites.Value > 0 && finalArray.Length > MaximumFavorites.Value)
                 throw new UserFriendlyException("Maximum number of favorites reached: " + MaximumFavorites.Value);
 
             // The item is updated even when save is false, so a later SaveConfig persists it.
